The pin and body dimensions of an equipment block (pin spacing, pin width, body width and vertical padding) can only be read and written exactly as stored. A spacing of 1.1 on a 0.25 drawing grid therefore puts most pins off the grid, and every caller has to work out the correction itself. I want callers to be able to give a grid step when they read any of these four dimensions, or write the pin spacing, and get a value that sits on that grid. A small spacing or width must not collapse to zero. Calls that give no step must behave as they do today.

The four getters for DisplayPropertyInfo each return one stored double: PinSpacing, PinWidth, BodyWidth and VerticalPadding. SetPinSpacing assigns whatever double it receives. The comment above GetPinSpacing says the values come back unchanged and that no units are converted, and the code does just that. Nothing in these members knows about a drawing grid.

That matters because pin spacing is a repeated distance. If the stored spacing is 1.1 and the grid is 0.25, the second pin is 1.1 from the first and the third is 2.2 from it, and neither distance is a multiple of 0.25. The error is not a fixed offset that someone can shift away, since it changes from pin to pin. Correcting the spacing itself is the only place where one rounding fixes the whole row.

The building block is already here. IeeeRemainder wraps Math.IEEERemainder, which returns the signed distance from a value to the nearest multiple of the divisor. Subtracting that distance from the value gives the nearest multiple. What is missing is the step that joins this arithmetic to the dimension accessors, so today a caller has to read the value, take the remainder and subtract it by hand, and would have to repeat that for each dimension.

I put the arithmetic in one helper, SnapToStep, and give each getter an overload that takes a step. SetPinSpacing gets one as well, with the step as its third argument. The overloads contain no rounding of their own, so the rule for halfway values and tiny values lives in one place and cannot drift between the read side and the write side.

I considered an optional step parameter on the existing methods. It would be shorter, but it changes their signatures, and any place that passes one of them as a delegate would stop compiling. Separate overloads leave the present members alone, so a call without a step runs the same body as now. The form is created from a workspace in several commands, and its constructor is not involved in any of this.

Taking GetPinSpacing with a stored spacing of 1.1, the present code can only return 1.1. With a step of 0.25, the remainder is about 0.1, because four steps make 1.0 and that is the nearest multiple, so the new overload returns 1.0. For a stored 1.2 the nearest multiple is five steps, the remainder is about -0.05, and the result is 1.25. The write side works the same way: SetPinSpacing with 1.1 stores 1.1 today, and with the extra 0.25 argument it stores 1.0.

Plain rounding has one bad case. A pin width of 0.1 on a 0.25 grid is nearer to zero than to one step, so the bare subtraction gives 0. A zero width makes a pin vanish, and a zero spacing puts all pins on the same point. For spacing, pin width and body width I therefore pass keepNonZero as true, and a value that is not zero but would round to zero becomes one step instead, so 0.1 becomes 0.25. The sign is kept, so -0.1 becomes -0.25.

Vertical padding is different. A block with no padding is still a sensible block, and pushing a padding of 0.1 up to 0.25 would make the body taller for no good reason. The padding overload passes false and lets small values go to 0. This difference is why the helper takes a flag and does not apply the minimum everywhere.

A stored zero is not changed by either rule. If somebody has stored a spacing of 0, the remainder is 0, the result is 0, and the check on the original value keeps the minimum from applying. I don't want the helper to invent a size that the record never had. The plain SetPinSpacing already stores zero and negative values as given, and the new path adds no range check beyond the snapping.

The step itself needs a defined meaning when it is not usable. Math.IEEERemainder returns NaN for a zero divisor, and a NaN spacing written back to the record would be worse than an unsnapped one. I treat a zero, negative, NaN or infinite step as no grid, and the value passes through unchanged. Writing the test as a negated step > 0.0 catches NaN without a separate check, while infinity needs its own. Throwing would be the alternative, but zero is a natural way to say that snapping is off, and then callers don't need a branch of their own.

Halfway values follow the rule of Math.IEEERemainder, which picks the even quotient. With a step of 0.25, 0.375 is one and a half steps and goes to 0.5, while 0.625 is two and a half steps and also goes to 0.5. Rounding halves away from zero would give 0.75 for the second. I keep the library rule, because IeeeRemainder already works that way and a second convention beside it would be confusing. The comment states it so that nobody takes it for a mistake.

Binary doubles set a limit on what the result can promise. A step of 0.25 is exact in binary, so the examples above come out exactly. A step of 0.1 is not, so the result is a multiple only up to the last bits of the double. That is good enough for drawing, but a caller should not test the result for exact equality on such a step. The step must also be in the same unit as the stored value, because no conversion takes place.

Two comments need attention. The summary on GetPinSpacing says the display property getters return stored values unchanged, which stays true only for calls without a step, so I narrow it to that. The header comment gets a short paragraph on the step arguments, since it describes what the accessors do and the new overloads go beyond a single property read. The snapping getters never write to the record, and I say so there. I still have to check that no other part of this partial class already has a member with the same name and parameters, though a clash is improbable.

Tests should pin down the helper first: 1.1 and 1.2 with a step of 0.25 give 1.0 and 1.25, 0.375 and 0.625 both give 0.5, and 0.1 gives 0.25 with the minimum and 0 without it. Zero should stay zero, and steps of 0, -0.25, NaN and infinity should return the input. On a DisplayPropertyInfo, one test should show that reading with a step leaves the stored PinSpacing alone, and another that writing 1.1 with 0.25 stores 1.0 while writing it without a step still stores 1.1. A padding of 0.1 read with 0.25 should give 0, which guards the one place where the flag differs.

@@ -6,6 +6,10 @@
  * field of the form, so they share no state. Order matters only where the wrapped objects need it:
  * set the initial directory before the dialog is shown, read the file name after it closes, and
  * fetch an options object before setting its flags.
+ *
+ * The display property accessors also come in a form that takes a grid step. Those round the value
+ * to a multiple of the step through SnapToStep, so pins and body edges can be placed on the drawing
+ * grid. Reading with a step never changes the stored value; only SetPinSpacing writes.
  */
 namespace AldaVio
 {
@@ -428,8 +432,8 @@
         }
 
         /// <summary>
-        /// The display property getters return the stored doubles unchanged; no units are
-        /// converted.
+        /// Called without a step, the display property getters return the stored doubles unchanged;
+        /// no units are converted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetPinSpacing(object info)
@@ -437,16 +441,48 @@
             return ((DisplayPropertyInfo) info).PinSpacing;
         }
 
+        /// <summary>
+        /// Returns the spacing rounded to the grid step, which must be in the same unit as the
+        /// stored value. Since the spacing repeats from pin to pin, a rounded spacing keeps the
+        /// whole row on the grid once the first pin is on it. A spacing other than zero never
+        /// becomes zero, which would stack the pins on one point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetPinSpacing(object info, double step)
+        {
+            return SnapToStep(GetPinSpacing(info), step, true);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetPinWidth(object info)
         {
             return ((DisplayPropertyInfo) info).PinWidth;
         }
 
+        /// <summary>
+        /// Returns the pin width rounded to the grid step. A narrow pin is widened to one step
+        /// rather than rounded away to nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetPinWidth(object info, double step)
+        {
+            return SnapToStep(GetPinWidth(info), step, true);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetBodyWidth(object info)
         {
             return ((DisplayPropertyInfo) info).BodyWidth;
+        }
+
+        /// <summary>
+        /// Returns the body width rounded to the grid step, so that both side edges can lie on the
+        /// grid. A width other than zero stays at least one step wide.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetBodyWidth(object info, double step)
+        {
+            return SnapToStep(GetBodyWidth(info), step, true);
         }
 
         /// <summary>
@@ -460,10 +496,47 @@
             return Math.IEEERemainder(dividend, divisor);
         }
 
+        /// <summary>
+        /// Moves a value to the nearest multiple of step. Example with step 0.25: 1.1 gives 1.0 and
+        /// 1.2 gives 1.25. A value exactly halfway goes to the even multiple, as IeeeRemainder
+        /// does, so 0.375 and 0.625 both give 0.5.
+        /// With keepNonZero set, a value that would round to zero becomes one step with the same
+        /// sign, so 0.1 gives 0.25 and -0.1 gives -0.25; a value that is already zero stays zero.
+        /// A step that is zero, negative, NaN or infinite means there is no grid, and the value
+        /// comes back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double SnapToStep(double value, double step, bool keepNonZero)
+        {
+            // The negated comparison also catches NaN.
+            if (!(step > 0.0) || double.IsInfinity(step))
+            {
+                return value;
+            }
+
+            double snapped = value - IeeeRemainder(value, step);
+            if (keepNonZero && snapped == 0.0 && value != 0.0)
+            {
+                return value > 0.0 ? step : -step;
+            }
+
+            return snapped;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetVerticalPadding(object info)
         {
             return ((DisplayPropertyInfo) info).VerticalPadding;
+        }
+
+        /// <summary>
+        /// Returns the padding rounded to the grid step. Unlike the spacing and the widths, a small
+        /// padding may round to zero, because a body without padding can still be drawn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetVerticalPadding(object info, double step)
+        {
+            return SnapToStep(GetVerticalPadding(info), step, false);
         }
 
         /// <summary>
@@ -474,6 +547,17 @@
         internal static void SetPinSpacing(object info, double value)
         {
             ((DisplayPropertyInfo) info).PinSpacing = value;
+        }
+
+        /// <summary>
+        /// Rounds the spacing to the grid step before storing it, by the same rule as reading it
+        /// with a step. The rounded value replaces the stored one, so the exact input is not kept.
+        /// Zero is still stored as zero, and a step of zero stores the value as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPinSpacing(object info, double value, double step)
+        {
+            SetPinSpacing(info, SnapToStep(value, step, true));
         }
 
         /// <summary>
